The input connector editor always offers every output connector of every block as a link candidate, whether or not that output already feeds another input. On a larger setup the list fills up with outputs that are spoken for, and it is easy to tap one twice by mistake. Make it possible to ask the editor for only those outputs that are still free. Outputs already linked to the input being edited must stay in the list, so its current links can still be shown. This should be opt-in; editors created as they are today must offer exactly what they offer now.

The candidate list comes from GetBlockConnectors, which walks the blocks, skips null ones and adds all of each block's Outputs to a flat list. Nothing in that loop looks at whether an output is in use. An output that feeds three other inputs appears exactly like one that feeds none, so whoever picks from the list has no help in telling them apart.

Sharing an output is not wrong in itself. A connector has a Connections collection with a count, which suggests that fan-out is meant to be possible, so I do not want to forbid it or change what everybody sees. That makes this an option on the editor, off by default. BlockProperties creates the editor with the parameterless constructor, and that must go on giving the full list, so a boolean property with a default of false fits better than a constructor argument. I name it UnlinkedOutputsOnly and give it the usual component attributes, because System.ComponentModel already supplies what this control uses.

The obvious filter, keeping only outputs whose Connections.Count is zero, is too strict. An output linked to the input being edited has at least one connection, so it would drop out of the very list in which it probably has to be found to show the current selection. The editor would then seem to have lost a link that still exists. So the rule needs two parts: an output is offered if it has no connections at all, or if one of this editor's own links already has it as Source.

For the second part I can reuse IsLinked. It compares a connector with the Source end of a link and answers false for a null link, which is the question I need to ask for each link of the editor's own connector. A small private method, IsOutputAvailable, checks the count first and then goes through those links. Asking from this side is simpler than going through the output's links and comparing their Destination, and it keeps the knowledge of which end matters in one place.

Take a concrete case. Block A has outputs a1 with no connections, a2 linked to the input being edited, and a3 linked to some other input. A null block follows, then block B with b1, which feeds both this input and another one. Today the result is a1, a2, a3, b1. With the option off it stays a1, a2, a3, b1, because that path still does the same AddRange per block. With the option on it becomes a1, a2, b1: a1 is free, a2 and b1 are linked here, and only a3 is left out. Block order and the order within a block are kept.

There are a few edge cases. If the editor has no connector assigned yet, there are no links of its own to look through, so only outputs with zero connections qualify; the helper checks for that before it touches the collection. A link row that has no output chosen yet has a null Source, which matches no real output and so brings nothing into the list. An output shared with another input stays as long as this input uses it, which is deliberate: hiding it would hide a live link.

The property is read when the candidates are gathered, and setting it does not rebuild a list that is already on screen. I say so in its summary, so that a caller sets it before handing over the blocks. What still has to be checked is when the base editor gathers candidates: if it does so once and is later given a different connector, the filtered list would be tied to the earlier one. It is also worth confirming that setting Source on a link adds it to the output's Connections, since the count relies on that; it probably does.

I leave the linking step alone. The option decides what is offered, not what may be linked, and quietly refusing a choice there would leave the screen and the data disagreeing. The comments do need care, though. The file header says that the candidates are the outputs of every block and that BlockOutputConnectorProperties mirrors all of this; with the option in place neither is quite true, so the header has to mention the option and except it from the mirroring. The summary on GetBlockConnectors needs a similar sentence.

A test should pin down the default first: a new editor has the option off and returns every output in block order, with null blocks skipped. With the option on, it should cover a free output, an output linked only to this input, one linked only elsewhere, and one linked to both, expecting only the third to be missing. One more case without an assigned connector should show that just the unconnected outputs come back and that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Edits the link of a block input connector. The candidates it offers are the output connectors of
- * every block, and a link made through it takes the chosen output as Source and this editor's own
+ * every block or, with UnlinkedOutputsOnly set, only those still free or already linked to this
+ * editor's own connector. A link made through it takes the chosen output as Source and that
  * connector as Destination. IsLinked and GetBlockConnector read the Source end for the same
- * reason, and BlockOutputConnectorProperties mirrors all of this with the ends swapped. The
- * components container is created in the constructor and disposed with the control.
+ * reason, and BlockOutputConnectorProperties mirrors this with the ends swapped, apart from that
+ * option. The components container is created in the constructor and disposed with the control.
  */
 using Perception.PowerWizard.Data;
 using Perception.PowerWizard.Interfaces;
@@ -23,6 +24,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When set, output connectors that feed only other inputs are left out of the candidates.
+        /// Those linked to this editor's own connector are kept, so that its current links can
+        /// still be shown. Read each time the candidates are gathered, so set it before that.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offer only output connectors that are free or already linked to this input.")]
+        public bool UnlinkedOutputsOnly { get; set; }
+
         internal override void AddConnection(IPWBlockConnector blockConnector)
         {
             if (blockConnector is null)
@@ -34,15 +45,26 @@
 
         /// <summary>
         /// Null blocks are skipped, and the result is a flat list of output connectors in block
-        /// order.
+        /// order. With UnlinkedOutputsOnly set, outputs that feed only other inputs are skipped
+        /// as well.
         /// </summary>
         internal override IReadOnlyList<IPWBlockConnector> GetBlockConnectors(ObservableCollection<IPWBlock> blocks)
         {
             List<IPWBlockConnector> result = new();
             foreach (IPWBlock block in blocks)
             {
-                if(block is not null)
+                if (block is null)
+                    continue;
+                if (!UnlinkedOutputsOnly)
+                {
                     result.AddRange(block.Outputs);
+                    continue;
+                }
+                foreach (IPWBlockConnector output in block.Outputs)
+                {
+                    if (IsOutputAvailable(output))
+                        result.Add(output);
+                }
             }
             return result;
         }
@@ -52,6 +74,24 @@
             if (blockConnectorLink is null)
                 return false;
             return blockConnector == blockConnectorLink.Source;
+        }
+
+        /// <summary>
+        /// An output is available while it has no connections. One that is linked to this editor's
+        /// own connector counts as available too, even if it feeds other inputs as well.
+        /// </summary>
+        private bool IsOutputAvailable(IPWBlockConnector output)
+        {
+            if (output.Connections.Count == 0)
+                return true;
+            if (this._blockConnector is null)
+                return false;
+            foreach (IPWBlockConnectorLink link in this._blockConnector.Connections)
+            {
+                if (IsLinked(output, link))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
